Typing only a plug-in name, such as "parameters", ends in an error about a method named ''. The host gives no way to find out which methods a plug-in offers or what arguments they take. A bare plug-in name should list that plug-in's method signatures instead.

Main splits each line into words and passes `words[1]`, or an empty string when there is only one word, as the method name to Call. Call then filters the interface methods by `m.Name == name`. Nothing is named "", so the loop never runs and Call throws MissingMethodException. For the input "statistic", the output today is "error: statistic has no method '' with 0 arguments of these types". That message does not help, and the only other way to learn the exact method names, generic parameters and argument counts is to look at the SDK interfaces outside the host.

I will give the empty method name a meaning in Call, right after the plug-in lookup succeeds. An unknown plug-in name still throws the same ArgumentException first. The listing uses the same source that Call already matches against: `plugin.GetType().GetInterfaces().SelectMany(i => i.GetMethods())`. That way every name it shows is one Call can resolve, property getters such as get_X included. I prefer this to a separate "help" word in Main, which would cost a reserved name and need its own lookup. The lines are sorted by method name with an ordinal comparer so the output stays stable between runs. Distinct removes duplicates when two interfaces declare the same signature.

Each line shows the return type name, the method name, the generic parameter names in angle brackets for generic definitions, and the parameter types and names. A generic method such as GetParameterValue probably appears as "... GetParameterValue<T>(...)", which tells the user that a type argument like `<System.Int32>` has to be supplied. Type names use `Type.Name`, so a `List<DateTime>` parameter shows as "List`1". That is terse, but it is enough to find the matching Convert case. Main already passes Call's result to Console.WriteLine, so a multi-line string prints as is. An instance that has replaced another plug-in instance lists its own class's interfaces, because the lookup goes through Plugins.

The comment in Main that says one word ends in MissingMethodException becomes false and needs rewording. A test should pin down that "statistic" prints sorted signature lines and no error. It should also check that an unknown plug-in name alone still prints "error: no plug-in '...'", and that a two-word command with a wrong method name still throws MissingMethodException.

@@ -51,8 +51,8 @@
                 if (words.Length == 0) continue;
                 try
                 {
-                    // With only one word the method name is empty, which matches no method and
-                    // ends in MissingMethodException.
+                    // With only one word the method name is empty, and Call lists the plug-in's
+                    // method signatures instead of invoking anything.
                     Console.WriteLine(Call(words[0], words.Length > 1 ? words[1] : "", words.Skip(2).ToArray()));
                 }
                 catch (Exception e)
@@ -87,6 +87,16 @@
         {
             if (!Plugins.TryGetValue(pluginName, out var plugin))
                 throw new ArgumentException($"no plug-in '{pluginName}'");
+
+            // With no method name, list the interface methods the plug-in offers, one signature a
+            // line sorted by name, so the accepted commands can be looked up from the host itself.
+            if (methodName == "")
+                return string.Join(Environment.NewLine, plugin.GetType().GetInterfaces().SelectMany(i => i.GetMethods())
+                    .OrderBy(m => m.Name, StringComparer.Ordinal)
+                    .Select(m => $"{m.ReturnType.Name} {m.Name}"
+                        + (m.IsGenericMethodDefinition ? "<" + string.Join(",", m.GetGenericArguments().Select(a => a.Name)) + ">" : "")
+                        + $"({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})")
+                    .Distinct());
 
             // A generic method is named with one type argument, e.g. GetParameterValue<System.String>.
             var name = methodName.Split('<')[0];
